Applying the maximum data lengths fails when a stored InstanceName is too long for its table's new width, and nothing tells the administrator which table to fix. Up should stop before it alters the schema, with an error giving the table and its limit.

Up relies on a condition it only documents: the row data must already fit the new widths. It goes straight to dropping the primary keys, and the column changes come after that. An oversized InstanceName therefore surfaces only when SQL Server refuses to narrow the column, probably with a general truncation message that leaves the operator searching five tables, each of which may have a different limit.

I want the test to run ahead of the first DropPrimaryKey, one call per table, with the limit passed in: 64 for AlertsAccessors, 36 for the two template tables, 32 for ScheduledTaskAccessors and 256 for SmartFilterGroupAccessors. Truncating the values instead would be wrong, since InstanceName is in every key and shortened names could collide or stop matching whatever refers to them. A query through Sql suits a migration, because it stays in order with the other operations and also works when the migration is scripted. RAISERROR at severity 16 reaches the migration runner as an exception.

Take a scheduled task name of 40 characters. Today the key drops are issued and the failure comes later, at the column change. With the check, the run stops first with "dbo.ScheduledTaskAccessors has InstanceName values longer than 32 characters." A name of exactly 32 characters passes, because the comparison is strictly greater than. LEN ignores trailing spaces, so padding alone does not trip the check; SQL Server probably tolerates that padding when narrowing as well, but this is worth confirming.

Only the first offending table is reported per run, which is acceptable for a manual clean-up. I leave the user and machine columns out, since they are not keys and their values are unlikely to reach their cap. Down keeps its present behaviour. The header comment speaks of three phases for both methods, so it has to mention the check in Up. A test should pin a name at the limit, a name one character over it, and that the keys are still in place after the error.

@@ -1,6 +1,7 @@
 /*
  * Shrinks the string columns of five accessor tables to fixed maximum lengths and can undo that
- * change. Up and Down each run in three phases: drop each table's primary key, alter the columns,
+ * change. Up first checks that the stored InstanceName values fit. Up and Down then each run in
+ * three phases: drop each table's primary key, alter the columns,
  * then recreate the same keys. Both methods key four tables on InstanceName and
  * SmartFilterGroupAccessors on InstanceName plus UsageType, so only column widths change. Down
  * undoes Up: audit columns go back to unbounded strings and every InstanceName goes back to 128
@@ -57,11 +58,18 @@
         }
         
         /// <summary>
-        /// Applies the bounded lengths. The row data must already fit these widths.
+        /// Applies the bounded lengths. The row data must already fit these widths; InstanceName
+        /// values are checked before the schema is changed.
         /// </summary>
         public override void Up()
         {
-            // Drops the keys first, for the same reason as in Down, because each InstanceName
+            // These limits must match the InstanceName widths set below.
+            RequireInstanceNamesFit("dbo.AlertsAccessors", 64);
+            RequireInstanceNamesFit("dbo.UpdateTemplateAccessors", 36);
+            RequireInstanceNamesFit("dbo.ScheduledTaskAccessors", 32);
+            RequireInstanceNamesFit("dbo.SmartFilterGroupAccessors", 256);
+            RequireInstanceNamesFit("dbo.TemplateAssociationAccessors", 36);
+            // Drops the keys next, for the same reason as in Down, because each InstanceName
             // column is in its table's key.
             DropPrimaryKey("dbo.AlertsAccessors");
             DropPrimaryKey("dbo.UpdateTemplateAccessors");
@@ -97,5 +105,17 @@
             AddPrimaryKey("dbo.SmartFilterGroupAccessors", new[] { "InstanceName", "UsageType" });
             AddPrimaryKey("dbo.TemplateAssociationAccessors", "InstanceName");
         }
+
+        /// <summary>
+        /// Stops the migration with an error naming the table and the limit if any InstanceName is
+        /// too long.
+        /// </summary>
+        private void RequireInstanceNamesFit(string table, int maxLength)
+        {
+            Sql(string.Format(
+                "IF EXISTS (SELECT 1 FROM {0} WHERE LEN(InstanceName) > {1}) " +
+                "RAISERROR('{0} has InstanceName values longer than {1} characters.', 16, 1)",
+                table, maxLength));
+        }
     }
 }
